Looking up a key in a key=value;... string can return the value of a different key. A search for "mode" in "packetization-mode=1;mode=2" gives "1", because the text before a match is never checked, only the '=' after it. Session descriptions often carry parameters whose names end in another parameter's name, so a caller can silently get a wrong setting. Callers should be able to ask that only a complete key counts, both when searching from the start and when continuing from an offset. Lookups that do not ask for this must keep their current results.

FindKeyValue looks for the key as a plain substring and then looks at the single character after the match. If that character is not '=', the loop moves on to the next occurrence. This handles a key that is the beginning of a longer one: "mode" does not stop at "mode-set=3", since a '-' follows. Nothing handles the opposite case, where the key is the end of a longer one.

With "packetization-mode=1;mode=2" and the key "mode", the first occurrence is at index 14, inside "packetization-mode". The character at index 18 is '=', so the loop accepts the match, and the lookup returns "1". The right answer is "2", from the pair that starts at index 21. The caller gets no hint that the value belongs to another parameter, because "1" looks perfectly reasonable.

The same gap lets a match start inside a value. In "config=mode=x;mode=2" the first "mode" is at index 7, directly after the '=' of "config", and it is itself followed by '='. The present loop accepts it and returns "x". Values containing '=' are not exotic, since base64 padding uses that character, although a real collision there needs a short key.

The cause is that only one side of the match is tested. What is needed is a second test on the character before the match. A key is complete when it stands at the start of the string, directly after a ';', or directly after whitespace. I need the whitespace case for two reasons: writers commonly put a blank after the separator, as in "a=1; mode=2", and a format parameter line usually has a payload number and a space before the first pair, as in "96 packetization-mode=1".

I could apply this test to every lookup, which would be the shortest route. I decide against it because the method is public and its present results are what callers have. A string such as "range:npt=0" finds "npt" today, yet the key there follows a ':' and would stop being found under the stricter rule. Whether any caller depends on something like that still has to be checked, so the strict rule becomes a choice the caller makes and the loose rule stays the default.

The choice is a bool named wholeKey on an additional overload, in both forms of the method: the one with an offset and the one that always begins at the start. The existing signatures stay exactly as they are. An optional parameter on the existing methods would read almost the same in source, but it would change the compiled signature and break assemblies built against the current one. The offset form without the flag simply passes false, and the form without an offset keeps calling it as before.

The search itself moves into a private IndexOfKey, which takes the flag, and the question of whether a position can begin a key goes into IsKeyStart. Keeping the loop inline would mean one long condition mixing the end of the string, the '=' and the new left-hand test. Separate helpers let each rule be stated once. With wholeKey false, IndexOfKey accepts and skips the same occurrences as the present loop: it stops at -1, at a match that reaches the end of the string, or at a match followed by '='.

A match that reaches the end of the string deserves a closer look. The present loop stops there, and the lookup ends in an empty string because no '=' follows. I keep that for the strict mode too, even for "packetization-mode" with the key "mode". No later occurrence of the same key can exist after one that touches the end, so the answer is "" either way. Stopping there also means the search never restarts beyond the end of the string, which matters for an empty key.

The offset behaves as it does now. When no acceptable key is found, the index is -1 and the method returns before it touches the caller's offset. The existing comment warns that the offset can move even on an empty result, and that remains true in the strict mode for the match at the very end. I prefer this to a special rule for one mode, as the two forms should differ only in which keys they accept.

A caller may also pass an offset that lands in the middle of a key. IsKeyStart looks at the real character before the match in the full string and does not treat the offset as a beginning. With "packetization-mode=1;mode=2" and an offset of 14, the strict lookup still sees the '-' at index 13, rejects that match and goes on to index 21. When the offset stands just after a ';', the preceding character is the separator and the key is accepted, so continuing from an earlier lookup works.

Running the examples through the new code gives the following. For "packetization-mode=1;mode=2" with wholeKey true, index 14 is refused because of the '-', the search resumes at 15, index 21 follows a ';', and the result is "2". With wholeKey false the result is still "1". For "96 packetization-mode=1" the strict lookup of "mode" returns "" where the loose one returns "1", and the strict lookup of "packetization-mode" returns "1" because a space precedes it.

The ';' now matters in two places: where a value ends and where a key may begin. These must agree, so I give the character one private name, PairSeparator, and the value read uses it as well. It is a char because the left-hand test compares single characters; the value read needs a string token and converts it. The text it passes is still ";", so values end where they end today.

The comparison stays as it is in other respects. Letter case still counts, and the search still uses the same string IndexOf call without a comparison argument. Ignoring case may be a sensible wish for parameter names, but it is a separate question and would blur what wholeKey means. The documentation on the simple form should point to the strict one, since someone reading it has no other reason to suspect that a key can match the tail of another.

Tests should pin both modes side by side. The strict mode needs the suffix case, the match inside a value, a key at index 0, a key after "; ", a key after a payload number, and a string holding only the longer key, which gives "". The offset form needs a start in the middle of a longer key and a second lookup that continues from the first. For the loose mode, one test should fix "1" for "packetization-mode=1;mode=2", so that the default is not tightened by accident later.

@@ -34,6 +34,11 @@
         /// Separator between the values of one SDP line.
         /// </summary>
         public static string Space => " ";
+
+        /// <summary>
+        ///     Separator between the pairs of a key=value;... string.
+        /// </summary>
+        private const char PairSeparator = ';';
 
         /// <summary>
         ///     Move to next set of string data after partition token.
@@ -93,13 +98,28 @@
         /// <returns>System.String.</returns>
         public static string FindKeyValue(string stringToSearch, ref int offset, string key)
         {
+            // The key may also match the end of a longer key: "mode" finds "packetization-mode=1".
+            return FindKeyValue(stringToSearch, ref offset, key, false);
+        }
+
+        /// <summary>
+        ///     Finds a key and gets its value in a string which has key=value;..., optionally
+        ///     accepting the key only when it is not part of a longer key or of a value.
+        /// </summary>
+        /// <param name="stringToSearch">The string to search.</param>
+        /// <param name="offset">The offset at which the search starts.</param>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="wholeKey">
+        ///     True to accept the key only at the start of the string, after a ';' or after white space.
+        /// </param>
+        /// <returns>System.String.</returns>
+        public static string FindKeyValue(string stringToSearch, ref int offset, string key, bool wholeKey)
+        {
             if (stringToSearch == null) return "";
             if (stringToSearch.Length == 0) return "";
-            // Plain substring search: the key may match inside a longer key, so matches not
-            // followed directly by '=' are skipped.
-            var index = stringToSearch.IndexOf(key, offset);
-            while (index != -1 && index + key.Length < stringToSearch.Length && stringToSearch[index + key.Length] != '=')
-                index = stringToSearch.IndexOf(key, index + 1);
+            // Matches not followed directly by '=' are skipped, and with wholeKey also those that
+            // start inside a longer key or a value.
+            var index = IndexOfKey(stringToSearch, offset, key, wholeKey);
             if (index == -1) return "";
             if (index + 1 == stringToSearch.Length) return "";
             // Offset moves past the key even when the lookup fails, so the caller's offset changes
@@ -111,13 +131,15 @@
             offset += 1;
 
             // The value runs to the next ';' or to the end of the string.
-            var keyValue = NextStringByToken(stringToSearch, ref offset, ";");
+            var keyValue = NextStringByToken(stringToSearch, ref offset, PairSeparator.ToString());
             return keyValue;
         }
 
         /// <summary>
         ///     Finds a key and gets its value in a string which has key=value;... If you need to find
-        ///     a key after an already found key use <see cref="FindKeyValue(string,ref int,string)" />
+        ///     a key after an already found key use <see cref="FindKeyValue(string,ref int,string)" />.
+        ///     The key may also match the end of a longer key; to accept only the complete key use
+        ///     <see cref="FindKeyValue(string,string,bool)" />
         /// </summary>
         /// <param name="stringToSearch">The string to search.</param>
         /// <param name="key">The key to search for.</param>
@@ -127,6 +149,23 @@
             // Always searches from the start; only the first occurrence of the key is found.
             var offset = 0;
             return FindKeyValue(stringToSearch, ref offset, key);
+        }
+
+        /// <summary>
+        ///     Finds a key and gets its value in a string which has key=value;..., optionally
+        ///     accepting only the complete key. If you need to find a key after an already found key
+        ///     use <see cref="FindKeyValue(string,ref int,string,bool)" />
+        /// </summary>
+        /// <param name="stringToSearch">The string to search.</param>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="wholeKey">
+        ///     True to accept the key only at the start of the string, after a ';' or after white space.
+        /// </param>
+        /// <returns>System.String.</returns>
+        public static string FindKeyValue(string stringToSearch, string key, bool wholeKey)
+        {
+            var offset = 0;
+            return FindKeyValue(stringToSearch, ref offset, key, wholeKey);
         }
 
         /// <summary>
@@ -146,5 +185,45 @@
 
             return stringToStrip;
         }
+
+        /// <summary>
+        ///     Finds the position of a key that is followed by '=' or by the end of the string.
+        /// </summary>
+        /// <param name="stringToSearch">The string to search.</param>
+        /// <param name="offset">The offset at which the search starts.</param>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="wholeKey">True to skip matches inside a longer key or a value.</param>
+        /// <returns>The index of the key, or -1 when there is none.</returns>
+        private static int IndexOfKey(string stringToSearch, int offset, string key, bool wholeKey)
+        {
+            var index = stringToSearch.IndexOf(key, offset);
+            // A match that reaches the end of the string has no value and no match can follow it,
+            // so the search stops there in both modes.
+            while (index != -1 && index + key.Length < stringToSearch.Length)
+            {
+                var isKey = stringToSearch[index + key.Length] == '=' &&
+                            (!wholeKey || IsKeyStart(stringToSearch, index));
+                if (isKey) break;
+
+                index = stringToSearch.IndexOf(key, index + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        ///     Tells whether a key can begin at the given position of a key=value;... string.
+        /// </summary>
+        /// <param name="stringToSearch">The string to search.</param>
+        /// <param name="index">The position to check.</param>
+        /// <returns>True at the start of the string, after a ';' or after white space.</returns>
+        private static bool IsKeyStart(string stringToSearch, int index)
+        {
+            if (index == 0) return true;
+
+            // White space covers "a=1; b=2" and a leading payload number as in "96 a=1".
+            var previous = stringToSearch[index - 1];
+            return previous == PairSeparator || char.IsWhiteSpace(previous);
+        }
     }
 }
